A CssStyle can write the same CSS property twice. A free-form name such as "color" or "Font-Size" sits in a separate collection from the matching HtmlTextWriterStyle property. Free-form names are also compared with case mattering. So one property can end up as two declarations in the rendered rule, and MergeCssStyle can fail to overwrite a value when the two styles spell the property differently. Each CSS property should appear once per rule, whichever way or in whatever case it was set. Free-form names that match a known property should be treated as that known property, and the merged value must win.

Today the class keeps two dictionaries. Values set through Set(HtmlTextWriterStyle, string) go into styleItems, keyed by the enum. Values set through Set(string, string) go into styleItemsOther, keyed by the raw string with the default, case-sensitive comparer. Nothing connects the two. Set("color", "blue") and Set(HtmlTextWriterStyle.Color, "red") therefore produce two separate CssStyleItem objects, and both get rendered. Set("Color", ...) and Set("color", ...) also land in two different free-form slots.

Browsers are lenient about duplicates: the last declaration in a rule wins. So the rendered text is not just noisy, it can be wrong. ToString writes all known properties first and the free-form ones after them. A free-form "color" therefore always beats the enum-keyed Color, no matter which was set more recently.

The real damage shows in MergeCssStyle, which HtmlDocument uses to fold a source style into the destination style for the same class. Say the destination was built with Set("color", "blue") and the source carries Set(HtmlTextWriterStyle.Color, "red"). The merge calls Set(HtmlTextWriterStyle.Color, "red"), which finds no enum key and adds a new item. ToString then yields something like "box { color: red; color: blue }", assuming CssStyleItem renders the enum key under its CSS name, which it probably does. Blue still wins, so the merge did not take effect, even though the doc comment promises that values from the merged style overwrite equal keys. The same happens with "Font-Size" in one style and "font-size" in the other.

The fix I want has two parts, both inside the class. First, free-form names are compared without regard to case, since CSS property names are case-insensitive. I do that by constructing styleItemsOther with StringComparer.OrdinalIgnoreCase. Second, Set(string, string) checks whether the name spells a property that HtmlTextWriterStyle already knows. If it does, the call is forwarded to Set(HtmlTextWriterStyle, string), so the value lives in exactly one place. MergeCssStyle needs no code change: it already routes free-form items through Set(csi.KeyOther, ...), so it picks up the new behaviour automatically.

For the lookup from CSS name to enum value I need a table. System.Web.UI has such a mapping only in non-public members, so I cannot call it. The enum names follow a fixed pattern, though. BackgroundColor is background-color, MarginLeft is margin-left, OverflowX is overflow-x, ZIndex is z-index, WhiteSpace is white-space. Every capital letter after the first starts a new hyphen-separated lowercase segment. I build the table once, in a static readonly dictionary initialised by iterating Enum.GetValues(typeof(HtmlTextWriterStyle)) and converting each name with a small helper. The table is itself case-insensitive, so "Background-Color" maps too. I fill it with the indexer instead of Add so that an unexpected duplicate name cannot break type initialisation. This needs using System for Enum and StringComparer; StringBuilder is already imported.

I considered the opposite direction: keep everything in one string-keyed dictionary and turn the enum key into a name on Set(HtmlTextWriterStyle, ...). That would change what StyleItems returns and how CssStyleItem is constructed, and it would break the "known first, then others" order the header comment and ToString rely on. Routing the free-form name into the known dictionary keeps both collections, both public properties and the rendering order as they are. It only decides which collection an ambiguous name belongs to. I also considered lowercasing free-form keys on entry. That would alter the spelling CssStyleItem stores and renders, while a case-insensitive comparer leaves the caller's spelling untouched.

There are caller-visible consequences. A name like "color" passed as a string now shows up in StyleItems rather than StyleItemsOther. It is rendered in the known-properties part of the rule, so its position in ToString output can move earlier. For free-form names outside the enum, like "float" or a vendor-prefixed name, the first spelling used is kept as KeyOther, because an existing item is updated in place. Set("Float", "left") followed by Set("float", "right") therefore gives one item with KeyOther "Float" and value "right". This also preserves the existing promise that code holding an item from StyleItems sees updates made later.

Edge cases. A null key in Set(string, string) used to throw ArgumentNullException from ContainsKey. With the new code, TryGetValue on the static table throws the same exception type first, so that behaviour does not change. An empty string is not an enum name, so it still goes into styleItemsOther as before. Names with surrounding spaces are not matched. I keep trimming out of this change to avoid altering stored keys beyond what the bug needs. Values are stored exactly as given.

The comments have to follow. The file header says known properties go in one dictionary and free-form names in the other; it needs to say that matching free-form names go to the known dictionary and that free-form names ignore case. The field comment on styleItems says one item per key. I extend it, and add one for styleItemsOther about the case-insensitive comparer. The doc comment on MergeCssStyle speaks of "equal keys"; it should say the same property overwrites regardless of spelling or case.

Two concrete examples show the new behaviour. The destination has CssClass "box" and Set("color", "blue"), and merges a source holding Set(HtmlTextWriterStyle.Color, "red"). The first Set now stores Color → "blue" in styleItems, and the merge overwrites it with "red", giving "box { color: red }" instead of two conflicting declarations. In the second example, Set("Font-Size", "10pt") followed by Set("font-size", "12pt") used to give two free-form items. It now gives a single FontSize item with value "12pt".

A test should cover several things. Set by string and by enum for the same property yields one item whose latest value wins. Merging in either direction between an enum-keyed and a string-keyed style makes the source value win. Two free-form names that differ only in case collapse to one item that keeps the first spelling. An unknown name such as "float" still appears in StyleItemsOther and after the known properties in ToString. A spot check of the name conversion, for example that "z-index" and "overflow-x" map to ZIndex and OverflowX, would guard the table against a mistake in the hyphenation helper.

@@ -1,9 +1,12 @@
 /*
  * Collects CSS declarations for one class selector and renders them as a rule such as "box { ...
  * }". Properties known to HtmlTextWriterStyle go in one dictionary and free-form property names in
- * another. Set inserts or overwrites in either, MergeCssStyle copies another style's items over
+ * another. A free-form name that spells a known property, in any case, is stored as that known
+ * property, and free-form names are compared without regard to case, so each property is written
+ * once. Set inserts or overwrites in either, MergeCssStyle copies another style's items over
  * this one, and ToString writes the known properties first, then the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
@@ -17,15 +20,62 @@
         private string cssClass;
         /// <summary>
         /// Holds one item per key; setting a key twice keeps a single item whose value is updated.
+        /// Free-form names that spell a known property are stored here as well.
         /// </summary>
         private Dictionary<HtmlTextWriterStyle, CssStyleItem> styleItems;
+        /// <summary>
+        /// Holds free-form names not known to HtmlTextWriterStyle; names differing only in case
+        /// share one item, which keeps the spelling it was first set with.
+        /// </summary>
         private Dictionary<string, CssStyleItem> styleItemsOther;
+
+        /// <summary>
+        /// Maps CSS property names such as "background-color" to the HtmlTextWriterStyle they
+        /// stand for, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, HtmlTextWriterStyle> knownStyleNames = BuildKnownStyleNames();
 
         public CssStyle()
         {
             cssClass = string.Empty;
             styleItems = new Dictionary<HtmlTextWriterStyle, CssStyleItem>();
-            styleItemsOther = new Dictionary<string,CssStyleItem>();
+            styleItemsOther = new Dictionary<string,CssStyleItem>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, HtmlTextWriterStyle> BuildKnownStyleNames()
+        {
+            Dictionary<string, HtmlTextWriterStyle> names =
+                new Dictionary<string, HtmlTextWriterStyle>(StringComparer.OrdinalIgnoreCase);
+            foreach (HtmlTextWriterStyle style in Enum.GetValues(typeof(HtmlTextWriterStyle)))
+            {
+                names[ToCssName(style.ToString())] = style;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns an enum name such as "BackgroundColor" into the CSS name "background-color".
+        /// </summary>
+        private static string ToCssName(string enumName)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                char c = enumName[i];
+                if (char.IsUpper(c))
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('-');
+                    }
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public string CssClass
@@ -62,6 +112,15 @@
 
         public void Set(string key, string value)
         {
+            // A free-form name that spells a property HtmlTextWriterStyle knows is stored under
+            // that known key, so the property is never written twice.
+            HtmlTextWriterStyle knownKey;
+            if (knownStyleNames.TryGetValue(key, out knownKey))
+            {
+                Set(knownKey, value);
+                return;
+            }
+
             if (!styleItemsOther.ContainsKey(key))
             {
                 CssStyleItem csi = new CssStyleItem(key, value);
@@ -74,8 +133,9 @@
         }
 
         /// <summary>
-        /// Values from cssStyle overwrite equal keys here, keys found only here are kept, and the
-        /// class name is not copied.
+        /// Values from cssStyle overwrite the same property here, whether it was set by
+        /// HtmlTextWriterStyle or by name and in whatever case; properties found only here are
+        /// kept, and the class name is not copied.
         /// </summary>
         public void MergeCssStyle(CssStyle cssStyle)
         {
